When the UI sends a request that has a proper string id but no method, or a method that is not a string (a number, null, an object), the bridge returns without answering. The UI side keeps the call pending forever because it never receives a reply. Any request that carries a usable id should always get an answer, here an error frame the UI can reject its promise with. Only frames with no usable id should be dropped. Reading the request must also never be able to crash the host.

Today `OnWebMessageReceived` parses the incoming frame and then checks `id` and `method` together in one condition. If either one is not found by `BridgeHandlers.Optional`, it returns immediately and posts nothing. The comment above that check says both must be JSON strings and that a numeric id gets no reply. Dropping a frame with no usable id is the right call, since a reply could not be correlated with anything. The same early return, though, also swallows requests whose id is perfectly usable and whose method is the only thing wrong.

The other side of the protocol is the problem. The UI sends a frame with an id and waits for a frame carrying the same id, either `result` or `error`. If the host never sends one, that wait never ends. A typo in a call site that passes a non-string method, a method built from an undefined variable, or a method accidentally sent as `null` all turn into a promise that hangs silently. An error would have been far easier to diagnose. So the gap is real and it is in these lines: the host knows the id and could answer, but it chooses not to.

The fix splits the check into two stages. The id decides whether a reply is possible. Once it is known, every later problem should be answered through the same path the handler errors already use. The try block already turns a `BridgeException` into `RespondError(id, ex.Code, ex.Message)`, and it already does this for unknown methods with `not_found`. The natural shape is to move the method check inside that try and throw a `BridgeException` with a distinct code, `bad_request`, when the method is absent or not a string. That keeps one exit path for errors and matches how `not_found` is raised two lines later. A separate `RespondError` call followed by `return` would work too, but it would duplicate the reply logic the try/catch exists for.

I considered keeping `BridgeHandlers.Optional` for both reads. It probably returns null for a member that is absent or not a string, as the existing comment implies. But it is a parameter helper meant for handler params, and its exact failure behaviour on odd shapes still has to be checked. Both reads currently sit outside any try, in an `async void` method whose own comment warns that nothing may throw out of it.

Reading members of a `JsonObject` produced by `JsonNode.Parse` can also fail on its own. The object's members are probably materialised lazily on first access, so a malformed but parseable frame, such as one with a repeated property name, may only fail at that first access. If any of that throws outside the try, the process goes down instead of dropping a frame. So I read both members with a small private reader that checks `request[name] is JsonValue` and `TryGetValue(out string? text)`, catches any exception, and reports false. That gives this file one clear definition of "a usable string member" that cannot throw. It does not depend on how a helper written for other purposes reacts to wrong types.

For the id, the reader keeps today's contract: only a JSON string counts. A numeric id is still dropped. I am not echoing numbers back, because that would widen what the protocol accepts and would change the type of `id` in reply frames the UI may compare strictly. The comment is rewritten so it no longer claims method must be a string before anything is answered. It now says why the id is read defensively.

Take `{"id":"7","method":42}` as the first example. Under the present lines, `Optional(request, "method")` presumably yields null, the condition is true, and the method returns with no frame posted. Under the new lines, the id reads as "7" and the method read fails. The `BridgeException` is caught and `RespondError` posts `{"id":"7","error":{"code":"bad_request","message":"Request method must be a string"}}` with camelCase names from `FrameOptions`. `{"id":"7"}` and `{"id":"7","method":null}` follow the same path.

The second example is `{"id":7,"method":"ping"}`. It is dropped both before and after, because a numeric id is not usable. `{"id":"8","method":"nosuch"}` still produces `not_found` with "Unknown method: nosuch", exactly as now. An empty string method is a string, so it still reaches the handler lookup and gets `not_found`. That matches what it gets today, assuming `Optional` passes empty strings through.

There are more edge cases to check. A frame that is valid JSON but not an object still becomes null through the `as JsonObject` cast and is dropped before any member is read. A frame whose members cannot be read at all makes the id read return false, so it is dropped rather than crashing. That is consistent with the existing rule that a malformed request has nothing to correlate. When the id reads fine, the method is read inside the try, so even an unexpected failure there ends up as a reply. The reader catches it and the throw path answers with `bad_request`. The `params` read was already inside the try and stays unchanged.

Nothing else in the class needs to move. `Respond`, `RespondError` and `Post` keep their behaviour, and the handler registration methods are untouched. `On`, `OnAsync` and `PostEvent` are public and keep their signatures. The class summary gains a short paragraph on malformed requests: frames without a usable id are dropped, and everything else is answered. That is now part of the contract the UI can rely on. `BridgeHandlers.Optional` simply stops being called here. It is defined elsewhere and stays as it is.

The visible change for callers is one new error code, `bad_request`, which shows up only for frames that previously got no reply at all. A UI that treats any `error` frame as a rejection handles it without changes. A UI that switches on known codes will fall into its default branch, which is still better than a promise that never settles.

Tests should pin down several cases. A string id with a missing, null, numeric or object method yields exactly one `bad_request` error frame carrying that id. A numeric or absent id yields no frame. An unknown string method still yields `not_found` with the same message text. A valid request still reaches its handler with `params` as before. A frame with a repeated property name should be dropped, or answered if its id is readable, but must never throw out of the message handler.

@@ -10,7 +10,12 @@
 ///
 /// Threading: <c>WebMessageReceived</c> arrives on the UI thread; handlers run
 /// there. <see cref="PostEvent"/> may be called from any thread — it marshals
-/// to the UI thread, because <c>PostWebMessageAsJson</c> is UI-thread-only.</summary>
+/// to the UI thread, because <c>PostWebMessageAsJson</c> is UI-thread-only.
+///
+/// Malformed requests: a frame without a usable id (not a JSON object, or no string
+/// <c>id</c>) is dropped, since a reply could not be correlated. Every other failure —
+/// including a missing or non-string <c>method</c> — is answered with an error frame,
+/// so a pending call on the UI side always settles.</summary>
 public sealed class HostBridge : IBridgeEvents, IBridgeRegistry
 {
     private readonly CoreWebView2 _core;
@@ -62,15 +67,20 @@
             return; // Malformed request has no usable id — nothing to correlate.
         }
 
-        // id and method must both be JSON strings. A numeric id gets no reply at all.
-        if (request is null || BridgeHandlers.Optional(request, "id") is not { } id
-            || BridgeHandlers.Optional(request, "method") is not { } method)
+        // Only a string id can be echoed back, so a request without one is dropped: a numeric id
+        // gets no reply at all. The id is read without throwing, because this code runs outside
+        // any try and an exception here would escape the async-void handler.
+        if (request is null || !TryReadString(request, "id", out var id))
         {
             return;
         }
 
         try
         {
+            // From here on the request has a usable id, so every failure is answered. A missing or
+            // non-string method would otherwise leave the UI's pending call waiting forever.
+            if (!TryReadString(request, "method", out var method))
+                throw new BridgeException("bad_request", "Request method must be a string");
             if (!_handlers.TryGetValue(method, out var handler))
                 throw new BridgeException("not_found", "Unknown method: " + method);
             // An absent params member passes null, which the parameter helpers treat as missing.
@@ -94,6 +104,29 @@
 
     private void RespondError(string id, string code, string message)
         => Post(JsonSerializer.Serialize(new { id, error = new { code, message } }, FrameOptions));
+
+    /// <summary>Reads member <paramref name="name"/> of <paramref name="request"/> when it is a
+    /// JSON string. Any other shape — absent, null, number, object — yields false. Never throws:
+    /// reading members of a parsed object can itself fail, and the caller must not let that
+    /// escape the async-void message handler.</summary>
+    private static bool TryReadString(JsonObject request, string name, out string value)
+    {
+        try
+        {
+            if (request[name] is JsonValue node && node.TryGetValue(out string? text) && text is not null)
+            {
+                value = text;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // A member that cannot be read counts as absent.
+        }
+
+        value = string.Empty;
+        return false;
+    }
 
     /// <summary>Hops to the UI thread, then PostWebMessageAsJson. Guarded so a
     /// late/woken task racing the host window's close (which disposes the
